The pre-upload check for single blocks from a failsafe CPU edits the shared ObjectsToLoad list while it is still judging the objects. If an online lookup fails partway, the list stays half filtered and the user is never told which kind of objects were dropped. F activation is also queried again for every object and once more for the message, so the message can contradict the filtering. An upload check should work from one activation state, leave ObjectsToLoad untouched when it fails, and report the state it filtered by. Successful checks should keep their present results and messages.

CheckBeforeUpload has two steps. It calls RemoveUnsupportedBlocksForUpload inside a using scope that closes temporary connections, and then passes a single bool to GenerateUploadMessagesForCheckBeforeUpload. That bool says whether anything was filtered out, but not under which F activation state the filtering happened. The message method therefore asks IsFailsafeActivated again to choose between its two message keys.

The filter loop runs over a ToList snapshot, but it calls Remove on the real ObjectsToLoad as soon as one object is judged unsupported. The snapshot protects the enumeration, and it does nothing for the list itself. Judging an object means calling TryGetBlockRid and then IsBlockUnSupportedForSingleBlockUpload, which probably read from the online CPU and can therefore fail. If the third object causes an exception, the removals for the first two have already happened.

That matters because the list is shared through LoadServiceData.FLoadData. Take a list with A, which has no online RID, and B, whose lookup throws, while F is activated. Under the present lines A is removed, the exception for B leaves CheckBeforeUpload, and ObjectsToLoad holds only B. No message appears, because the message call comes after the using block.

Suppose the same check then runs again on that list and B is now readable and supported. The loop finds nothing to remove, hasFilteredOut stays false, and no message is shown. A has disappeared from the upload without a word to the user. Whether a caller really repeats the check on the same data still has to be confirmed, but a failed check should not leave such a trace in any case.

The second weakness is the repeated activation query. IsFailsafeActivated is evaluated for every object in the loop and once more when infoMessage is chosen. If the answer changes in between, some objects are judged by the activated rules and others by the deactivated rule. Even when the loop is consistent, the message can name the wrong cause.

For example, two in-domain objects are both removed while F is deactivated, and F counts as activated by the time the message is built. The present lines then show NoBlocksUploadAllowed, although deactivation was the reason for the removal. With one remembered answer, the key is NoSingleBlockUploadAllowedDueToDeactivatedFCapability, which matches what the filter did. The status should still be Error in both cases, since HasObjectsToUpload presumably finds the list empty.

I want the filter to judge first and remove second. A new private method, FilterObjectsToLoad, takes the snapshot, reads the activation state once, collects all unsupported objects into a list, and only then removes them from ObjectsToLoad. If any judgement throws, the removal loop is never reached. In the example with A and B, both objects are still in the list after the failure, and a second successful check removes A and reports it with NoBlocksUploadAllowed.

The state has to travel together with the outcome, so FilterObjectsToLoad returns a small private nested class, UploadFilterResult, with WasFailsafeActivated and HasUnsupportedObjects. The message method takes that result in place of the bool and no longer queries activation at all. I could pass two separate bools, but two adjacent bool parameters are easy to swap. A field on the class would also work, but it would keep state from one check alive into the next.

Another option is to keep the present loop, catch the exception, and put the removed objects back. That would need the original positions to restore the order, and it would have to catch every exception type only to rethrow it. Collecting before removing reaches the same end without any recovery code. It also makes the order of events obvious to the next reader.

RemoveUnsupportedBlocksForUpload is internal, so other code in the assembly or its tests may call it directly. I keep its name, its lack of parameters and its bool result, and it simply forwards to FilterObjectsToLoad and returns HasUnsupportedObjects. Outside this class, the factory creates a SinglePlusBlocksUpload and the upload manager tests for that type, and neither use depends on how the filtering is done.

The rules themselves stay as they are. While F is activated, an object is unsupported if TryGetBlockRid fails or if IsBlockUnSupportedForSingleBlockUpload says so. I move that pair into IsUnsupportedWhileFailsafeActivated, where the short-circuiting || ensures that the block check still runs only with a RID that was found. While F is deactivated, IsInDomain alone decides. The two branches of the old loop with their identical Remove calls collapse into one predicate.

An empty ObjectsToLoad needs a little care. Today the loop body never runs for it, so activation is not queried, and with hasUnsupportedBlocks false the message code does not query it either. Reading the state once up front would add a query that does not happen now and that might fail. FilterObjectsToLoad therefore returns early for an empty snapshot with both values false. WasFailsafeActivated has no meaning in that case, but nobody reads it, because the message code checks HasUnsupportedObjects first.

Duplicates behave as before: each unsupported entry of the snapshot leads to one Remove call, so an object listed twice is removed twice. One thing does differ during a check: later objects are now judged while earlier unsupported ones are still in ObjectsToLoad. That is harmless unless a lookup consults the list itself, which is unlikely but worth a look. The filtering, including the single activation read, stays inside the using scope, so the connections are still closed when it ends.

A test should pin down the failure case first: with one object without a RID followed by one whose lookup throws, the exception must propagate and both objects must remain in ObjectsToLoad. A second test should let IsFailsafeActivated change its answer after the first call and expect a single query, one set of rules and the matching message key. Two more cases are worth keeping: an empty list without an activation query, and a mixed list where supported objects stay in their order and the status is Info. The comment at the top should also state the new guarantee, because it describes this check.

@@ -1,6 +1,8 @@
 /*
  * Prepares and finishes a single-block upload from a failsafe CPU. CheckBeforeUpload removes
- * objects that cannot be uploaded individually from the shared ObjectsToLoad list. It then shows
+ * objects that cannot be uploaded individually from the shared ObjectsToLoad list. F activation
+ * is read at most once per check, and the list is changed only after all objects have been
+ * judged, so a failed online lookup leaves it intact. CheckBeforeUpload then shows
  * preview messages and checks failsafe legitimation for what remains. While F is activated, a
  * block is unsupported when it lacks an online RID or belongs to the safety resources folder. The
  * same holds for an F object block, a know-how-protected or type-instance object of interest, or
@@ -61,60 +63,66 @@
         /// </summary>
         public override void CheckBeforeUpload()
         {
-            bool hasUnsupportedBlocks;
+            UploadFilterResult filterResult;
             using (IecplUtilitiesWrapper.GetInstance().OnDisposeDo(() =>
             {
                 FailsafeOnlineService.CloseTemporaryConnections();
             }))
             {
-                hasUnsupportedBlocks = RemoveUnsupportedBlocksForUpload();
-            }
-
-            GenerateUploadMessagesForCheckBeforeUpload(hasUnsupportedBlocks);
-        }
-
-        /// <summary>
-        /// Enumerates a ToList snapshot so that objects can be removed from ObjectsToLoad inside
-        /// the loop. Returns true if at least one object was removed. IsFailsafeActivated is
-        /// evaluated again for each object.
+                filterResult = FilterObjectsToLoad();
+            }
+
+            GenerateUploadMessagesForCheckBeforeUpload(filterResult);
+        }
+
+        /// <summary>
+        /// Removes the unsupported objects from ObjectsToLoad. Returns true if at least one object
+        /// was removed. If judging an object throws, ObjectsToLoad is left unchanged.
         /// </summary>
         internal bool RemoveUnsupportedBlocksForUpload()
         {
-            var hasFilteredOut = false;
-            foreach (var objectToLoad in LoadServiceData.FLoadData.ObjectsToLoad.ToList())
-            {
-                if (IsFailsafeActivated())
-                {
-                    if (!FailsafeOnlineService.TryGetBlockRid(objectToLoad, out var rid))
-                    {
-                        LoadServiceData.FLoadData.ObjectsToLoad.Remove(objectToLoad);
-                        hasFilteredOut = true;
-                    }
-                    else if (IsBlockUnSupportedForSingleBlockUpload(objectToLoad, rid))
-                    {
-                        LoadServiceData.FLoadData.ObjectsToLoad.Remove(objectToLoad);
-                        hasFilteredOut = true;
-                    }
-                }
-                else if (IsInDomain(objectToLoad))
-                {
-                    LoadServiceData.FLoadData.ObjectsToLoad.Remove(objectToLoad);
-                    hasFilteredOut = true;
-                }
-            }
-            return hasFilteredOut;
-        }
-
-        /// <summary>
-        /// The message key depends on F activation. The status is Error when filtering left nothing
+            return FilterObjectsToLoad().HasUnsupportedObjects;
+        }
+
+        /// <summary>
+        /// Judges every object before the first one is removed, because the online lookups may
+        /// throw and ObjectsToLoad is shared. All objects are judged by the same F activation
+        /// state, which is handed on in the result. An empty list needs no activation query.
+        /// </summary>
+        private UploadFilterResult FilterObjectsToLoad()
+        {
+            var objectsToLoad = LoadServiceData.FLoadData.ObjectsToLoad.ToList();
+            if (objectsToLoad.Count == 0)
+            {
+                return new UploadFilterResult(false, false);
+            }
+
+            var isFailsafeActivated = IsFailsafeActivated();
+            var unsupportedObjects = objectsToLoad
+                .Where(objectToLoad => isFailsafeActivated
+                    ? IsUnsupportedWhileFailsafeActivated(objectToLoad)
+                    : IsInDomain(objectToLoad))
+                .ToList();
+
+            foreach (var unsupportedObject in unsupportedObjects)
+            {
+                LoadServiceData.FLoadData.ObjectsToLoad.Remove(unsupportedObject);
+            }
+
+            return new UploadFilterResult(isFailsafeActivated, unsupportedObjects.Count > 0);
+        }
+
+        /// <summary>
+        /// The message key depends on the F activation state that the filter used, so it always
+        /// names the actual cause. The status is Error when filtering left nothing
         /// to upload and Info otherwise; for example, if two of two objects were removed, it is
         /// Error. Legitimation is checked only when objects remain.
         /// </summary>
-        private void GenerateUploadMessagesForCheckBeforeUpload(bool hasUnsupportedBlocks)
-        {
-            if (hasUnsupportedBlocks)
-            {
-                string infoMessage = IsFailsafeActivated() ? "NoBlocksUploadAllowed" : "NoSingleBlockUploadAllowedDueToDeactivatedFCapability";
+        private void GenerateUploadMessagesForCheckBeforeUpload(UploadFilterResult filterResult)
+        {
+            if (filterResult.HasUnsupportedObjects)
+            {
+                string infoMessage = filterResult.WasFailsafeActivated ? "NoBlocksUploadAllowed" : "NoSingleBlockUploadAllowedDueToDeactivatedFCapability";
                 var messageStatus = HasObjectsToUpload() ? LoadMessageStatus.Info : LoadMessageStatus.Error;
                 LoadPreviewMessageDisplay.DisplayMessage(infoMessage, messageStatus, LoadServiceData);
             }
@@ -178,6 +186,16 @@
         }
 
         /// <summary>
+        /// An object without an online RID is unsupported. The block checks run only for a RID
+        /// that was found.
+        /// </summary>
+        private bool IsUnsupportedWhileFailsafeActivated(ICoreObject objectToLoad)
+        {
+            return !FailsafeOnlineService.TryGetBlockRid(objectToLoad, out var rid) ||
+                   IsBlockUnSupportedForSingleBlockUpload(objectToLoad, rid);
+        }
+
+        /// <summary>
         /// A block that cannot be fetched counts as supported and stays in the list. Otherwise the
         /// checks run in order and stop at the first match.
         /// </summary>
@@ -251,5 +269,22 @@
 
             return onlineBlock.GetUploadRelevantParentFolderId;
         }
+
+        /// <summary>
+        /// Outcome of one filter run together with the F activation state it was based on.
+        /// WasFailsafeActivated is meaningful only if HasUnsupportedObjects is true.
+        /// </summary>
+        private sealed class UploadFilterResult
+        {
+            internal UploadFilterResult(bool wasFailsafeActivated, bool hasUnsupportedObjects)
+            {
+                WasFailsafeActivated = wasFailsafeActivated;
+                HasUnsupportedObjects = hasUnsupportedObjects;
+            }
+
+            internal bool WasFailsafeActivated { get; }
+
+            internal bool HasUnsupportedObjects { get; }
+        }
     }
 }
